A visitor built on this base class cannot see all the code inside type members. Constructors hand over only their base and chained arguments, static constructors and entry-point methods hand over nothing below themselves, property setters are skipped, and a method's return type is never visited. A visitor that inspects or rewrites nodes therefore misses them silently. A derived visitor should be able to ask for these parts: constructor, static constructor and entry-point bodies, constructor and entry-point parameters, setter statements, and method and entry-point return types. Visitors that do not ask must get exactly today's calls in today's order.

The walk treats the kinds of member very unevenly. VisitCodeMemberProperty goes through GetStatements and then moves straight on to the implementation types, and its own summary admits that SetStatements go to no handler. VisitCodeConstructor calls the hook and then walks BaseConstructorArgs and ChainedConstructorArgs, and that is all. VisitCodeTypeConstructor and VisitCodeEntryPointMethod call the hook and stop. VisitCodeMemberMethod does walk its parameters, yet its summary says that ReturnType is left out.

None of this fails loudly, which is what makes it awkward. Someone who derives from the class and overrides a statement or expression handler reasonably expects it to run for every statement in a member. For a plain method it does, and for a constructor it never does. The only way to find out is to read the summaries one by one, and the only remedy in a derived class is to override several handlers and copy the missing loops into each.

The simplest answer would be to walk these parts always. I reject it because the class already has a consumer: CodeDomPostProcessorVisitor derives from it with a CodeObjectProcessor context and overrides VisitCodeObject. Every extra node would land in that override, so an unconditional change would hand the processor constructor bodies and return types that it does not receive today. Whether it could cope is something I would have to check, and I do not want the result to depend on that.

So the fuller walk has to be opt-in. I add a protected virtual property, WalkFullMembers, which returns false in the base class. A derived visitor overrides it to return true. That suits a class made of virtual methods: the choice belongs to the type of visitor, not to a particular call, and no existing signature changes. A constructor argument would need a stored field, and an extra parameter on the handlers would break every existing override.

I also consider sending the special methods through VisitCodeMemberMethod, since CodeConstructor, CodeTypeConstructor and CodeEntryPointMethod all derive from CodeMemberMethod. It would be shorter, but an override of VisitCodeMemberMethod would then start receiving constructors, although its summary promises plain methods only. It would also call VisitCodeObject once more for the same object. Writing the loops in each handler keeps each kind of member arriving at its own method, and it matches how the rest of these handlers are written.

The order of the new calls deserves some thought, because several handlers here document theirs. For a constructor I put the parameters ahead of the base and chained arguments and the body after them. That is the order in which a reader meets them in source, and it means a visitor that records parameter names knows them before it sees an argument that refers to one. The two existing argument loops keep their place relative to each other.

For a property, the setter statements come directly after the getter statements and before the implementation types. The setter is where CodePropertySetValueReferenceExpression normally occurs, so a visitor interested in the incoming value gains most from this part. A read-only property has an empty SetStatements collection, and the loop simply does nothing for it.

The return type needs one remark. CodeMemberMethod.ReturnType does not come back as null when nobody has set it; it reports a reference to System.Void. With the property on, a type-reference handler therefore sees System.Void for void methods and for an ordinary entry point. I think that is right, since void is the declared return type, but it could surprise somebody who counts references, so a comment in VisitCodeMemberMethod says so. The attributes on the return value do not depend on the new property.

The static constructor gets only its statements. It can have neither parameters nor a return type in the language, so walking the inherited members would merely produce a meaningless System.Void. The entry point gets its return type, its parameters and its statements, because a main method may return a value and a tree may carry a parameter for it.

Take a constructor with one parameter named container of type IContainer, no base or chained arguments, and a body of one statement that calls InitializeComponent. Under the present lines VisitCodeConstructor makes one VisitCodeObject call, both argument loops run zero times, and the method ends. Under the new lines with WalkFullMembers false the outcome is the same. With it true, the hook call is followed by one call to VisitCodeParameterDeclarationExpression for container, then the two empty argument loops, then one call to VisitCodeStatement for the InitializeComponent statement.

Now take a property whose getter returns a field and whose setter assigns value to that field. Today VisitCodeStatement is called once from VisitCodeMemberProperty, with the return statement. With the property left at false it is still called once. With it true it is called twice, first with the return statement and then with the assignment, and only after that do the implementation types follow.

Some summaries become wrong and have to change together with the behaviour. The property summary says that SetStatements are not passed on, the method summary says that ReturnType is not visited, and the summaries of the two constructor handlers and the entry-point handler all state that the body is not walked. Each should now say what happens by default and what happens when WalkFullMembers is true. The description on the property itself lists the parts covered, so that nobody reads it as a promise to reach every node in the tree.

The property is read at each point of use and is not stored. An override that changes its answer halfway through a walk would get a mixed result, and I note that in the remarks without guarding against it. The cost for existing visitors is one virtual read in each of these handlers, two in VisitCodeConstructor, which is negligible beside the walk itself.

Tests should use a small recording visitor that logs handler calls, run with the property at its default and overridden to true. The default run has to pin the present sequence for a constructor, a static constructor, an entry point, a plain method and a property with both accessors, since that is the promise to existing visitors. The full run should check the added calls and their positions: constructor parameters before the base arguments, the constructor body last, the setter after the getter, and System.Void as the return type of a method that sets none. A final case should confirm that removing the added calls from the full log leaves the default log.

@@ -5,6 +5,20 @@
 {
   public class WinFormsCodeDomVisitorBase<TContext>
   {
+    /// <summary>
+    /// Opt-in for a fuller walk of type members. It is false here, and a visitor that leaves it
+    /// alone gets the shorter walk described on each handler. An override that returns true also
+    /// receives the parameters and body of constructors, the body of static constructors, the
+    /// return type, parameters and body of entry-point methods, the return type of plain methods,
+    /// and the setter statements of properties.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time a handler reaches one of these parts, so it should not change
+    /// while a walk is running. Nothing that the shorter walk visits is dropped or reordered when
+    /// it is true; the extra nodes only appear between or after the existing ones.
+    /// </remarks>
+    protected virtual bool WalkFullMembers => false;
+
     /// <summary>
     /// Empty hook reached on entry to almost every node that derives from CodeObject. When a node
     /// arrives through one of the three dispatchers, the dispatcher calls this hook and then the
@@ -342,7 +356,8 @@
 
     /// <summary>
     /// Visits parameters, then Type, then getter statements, then implemented interface types, then
-    /// the explicit interface type. SetStatements are not passed to any handler from here.
+    /// the explicit interface type. SetStatements are passed on only when WalkFullMembers is true,
+    /// and then directly after the getter statements.
     /// </summary>
     public virtual void VisitCodeMemberProperty(CodeMemberProperty codeMemberProperty, TContext context)
     {
@@ -361,6 +376,16 @@
       foreach (CodeStatement statement in codeMemberProperty.GetStatements)
       {
         VisitCodeStatement(statement, context);
+      }
+
+      // The setter is where CodePropertySetValueReferenceExpression normally occurs. A read-only
+      // property has an empty collection here and yields no calls.
+      if (WalkFullMembers)
+      {
+        foreach (CodeStatement statement in codeMemberProperty.SetStatements)
+        {
+          VisitCodeStatement(statement, context);
+        }
       }
 
       foreach (CodeTypeReference implementationType in codeMemberProperty.ImplementationTypes)
@@ -657,8 +682,9 @@
 
     /// <summary>
     /// Reached only for plain methods. Entry points, constructors and type constructors take their
-    /// own branches in the member switch and skip this body walk. The method's ReturnType is not
-    /// visited here; only attributes on the return value are.
+    /// own branches in the member switch and do not come through here. The method's ReturnType is
+    /// visited only when WalkFullMembers is true, and then ahead of the parameters; attributes on
+    /// the return value are visited either way.
     /// </summary>
     public virtual void VisitCodeMemberMethod(CodeMemberMethod codeMemberMethod, TContext context)
     {
@@ -666,6 +692,13 @@
         return;
 
       VisitCodeObject(codeMemberMethod, context);
+
+      // ReturnType is not null even when nobody has set it: it then refers to System.Void, so a
+      // type-reference handler sees that name for void methods.
+      if (WalkFullMembers)
+      {
+        VisitCodeTypeReference(codeMemberMethod.ReturnType, context);
+      }
 
       foreach (CodeParameterDeclarationExpression parameter in codeMemberMethod.Parameters)
       {
@@ -698,8 +731,8 @@
     }
 
     /// <summary>
-    /// A static constructor gets only the hook call here, so its statements reach no handler from
-    /// this class.
+    /// By default a static constructor gets only the hook call here, so its statements reach no
+    /// handler from this class. When WalkFullMembers is true, its body is walked as well.
     /// </summary>
     public virtual void VisitCodeTypeConstructor(CodeTypeConstructor codeTypeConstructor, TContext context)
     {
@@ -707,6 +740,16 @@
         return;
 
       VisitCodeObject(codeTypeConstructor, context);
+
+      // Only the statements are of interest: a static constructor has neither parameters nor a
+      // return type, although the CodeDom class inherits both from CodeMemberMethod.
+      if (WalkFullMembers)
+      {
+        foreach (CodeStatement statement in codeTypeConstructor.Statements)
+        {
+          VisitCodeStatement(statement, context);
+        }
+      }
     }
 
     /// <summary>
@@ -1060,9 +1103,10 @@
     }
 
     /// <summary>
-    /// Walks only the base and chained constructor argument lists. Because the member switch sends
-    /// a constructor only here and not to VisitCodeMemberMethod, its parameters and body statements
-    /// do not reach any handler from this class.
+    /// By default walks only the base and chained constructor argument lists. Because the member
+    /// switch sends a constructor only here and not to VisitCodeMemberMethod, its parameters and
+    /// body statements reach a handler only when WalkFullMembers is true. The order is then
+    /// parameters, base arguments, chained arguments, body.
     /// </summary>
     public virtual void VisitCodeConstructor(CodeConstructor codeConstructor, TContext context)
     {
@@ -1071,6 +1115,16 @@
 
       VisitCodeObject(codeConstructor, context);
 
+      // Parameters come first, so a handler knows them before it meets a base or chained argument
+      // that refers to one of them.
+      if (WalkFullMembers)
+      {
+        foreach (CodeParameterDeclarationExpression parameter in codeConstructor.Parameters)
+        {
+          VisitCodeParameterDeclarationExpression(parameter, context);
+        }
+      }
+
       foreach (CodeExpression expression in codeConstructor.BaseConstructorArgs)
       {
         VisitCodeExpression(expression, context);
@@ -1080,11 +1134,20 @@
       {
         VisitCodeExpression(expression, context);
       }
-    }
-
-    /// <summary>
-    /// An entry-point method gets only the hook call; its body is not walked, because the member
-    /// switch routes it here before the CodeMemberMethod case.
+
+      if (WalkFullMembers)
+      {
+        foreach (CodeStatement statement in codeConstructor.Statements)
+        {
+          VisitCodeStatement(statement, context);
+        }
+      }
+    }
+
+    /// <summary>
+    /// By default an entry-point method gets only the hook call, because the member switch routes
+    /// it here before the CodeMemberMethod case. When WalkFullMembers is true, its return type,
+    /// parameters and body are walked too, in that order.
     /// </summary>
     public virtual void VisitCodeEntryPointMethod(CodeEntryPointMethod codeEntryPointMethod, TContext context)
     {
@@ -1092,6 +1155,23 @@
         return;
 
       VisitCodeObject(codeEntryPointMethod, context);
+
+      // The parts are walked here and not by calling VisitCodeMemberMethod, so an override of that
+      // handler still receives plain methods only.
+      if (WalkFullMembers)
+      {
+        VisitCodeTypeReference(codeEntryPointMethod.ReturnType, context);
+
+        foreach (CodeParameterDeclarationExpression parameter in codeEntryPointMethod.Parameters)
+        {
+          VisitCodeParameterDeclarationExpression(parameter, context);
+        }
+
+        foreach (CodeStatement statement in codeEntryPointMethod.Statements)
+        {
+          VisitCodeStatement(statement, context);
+        }
+      }
     }
 
     public virtual void VisitCodeMemberEvent(CodeMemberEvent codeMemberEvent, TContext context)
